The Bluetooth receiver treats the link flag as a single on/off switch. Any device's ACL_DISCONNECTED clears the user agent's "ACL connected" flag, even if the headset or another device is still linked. With a headset and a second device paired at the same time (a watch or a car kit, for example), dropping the other device makes the app believe the headset link is gone. The receiver should follow which devices are actually linked. The flag should only go false once no known device remains. PTT release on link changes should keep working as it does now.

Today the ACL_CONNECTED branch calls Global.UserAgent.SetBluetoothAclConnected(true). The ACL_DISCONNECTED branch calls SetBluetoothAclConnected(false). Neither branch asks which device the broadcast is about. Android sends these two actions once per remote device, so the receiver only knows the most recent event. It does not know the set of devices that are linked right now.

Take a headset with address A and a second device with address B, both connected, and B goes away. The present lines set the flag to false, although A is still linked. Whatever the user agent does with that flag now rests on a false picture of the link. The SCO branch can later set the flag back to true on a state 0 event, but only by accident of timing.

The broadcast carries the device it refers to in the standard BluetoothDevice.ExtraDevice parcelable. Android.Bluetooth is already imported, so I can read that extra without a new dependency. I plan to keep a static set of the addresses reported as ACL-connected. The connect branch adds the address. The disconnect branch removes it and then sends SetBluetoothAclConnected(true) if any address remains, or false if the set is empty.

The set has to be static. Manifest receivers are usually created fresh for each broadcast, so instance state would be lost between events. A static HashSet<string> lives as long as the process does. That is the same lifetime as PttHeadsetUtility.IsPressing and the Global members the receiver already uses. I guard the set with a small lock object. OnReceive normally runs on the main thread, but the lock costs nothing and keeps the set consistent if something else ever feeds it. HashSet needs System.Collections.Generic, so that import comes with the change.

I key the set by address string rather than by BluetoothDevice object. The Java wrapper objects are not guaranteed to compare equal across two broadcasts, but the address is stable for a given remote device. Reading the address goes into a small helper. It returns null when the extra is missing or has an empty address, so both branches handle that case the same way.

That null case needs a decision. On connect, a missing device still means some link came up. I keep sending true, as today, and simply record nothing. On disconnect, a missing device means I cannot tell which link dropped. I clear the set and report false, which is exactly the current behaviour, so nothing becomes less safe than it is now.

Another edge is a device that was already connected before the process started. The receiver never saw its ACL_CONNECTED, so it is not in the set. When it disconnects, Remove does nothing. If the set is empty, the flag goes false, the same as today. If other tracked devices remain, the flag stays true, which is the right answer for them. A device connected before startup therefore never makes the result worse than the current lines would.

The null check on Global.UserAgent stays, but it now guards only the call into the user agent. The set is updated whether or not a user agent exists, so the record stays accurate while the user agent is briefly absent. The connect branch already has a comment saying that a null user agent skips only the flag update. That stays true, and I keep it next to the same check.

I deliberately leave the PTT handling alone. Both ACL branches still call PttHeadsetUtility.ReleaseUp in the two headset modes when no connected SPP connector exists, on every connect and disconnect, whichever device it was. Releasing PTT whenever any link changes is the conservative choice. Narrowing it to particular devices would be a different change and could leave a press held. The comment promising that a lost link cannot leave PTT held through this path stays correct.

The SCO branch also stays as it is. It sets the flag to true when a Bluetooth SCO headset is reported, but the SCO broadcast carries no device, so there is nothing to put into the set. The consequence is that a later disconnect of some other tracked device recomputes the flag from the set alone. That is no worse than the unconditional false the code sends now. The file header describes the link flag handling, so I update it to say the flag follows the set of tracked devices.

Two examples show the difference. With A and B connected, a disconnect for B currently yields SetBluetoothAclConnected(false). After the change the set goes from {A, B} to {A}, and the call is SetBluetoothAclConnected(true). A second disconnect for A empties the set and yields false, the same as today. A disconnect intent with no device extra yields false under both old and new lines, and it also leaves the set empty.

A test should pin down several cases:
- connecting two addresses and dropping one keeps the flag true;
- dropping the last one turns it false;
- a duplicate connect for the same address does not need two disconnects;
- a disconnect for an unknown address leaves the others in place;
- a disconnect with no device extra clears everything;
- ReleaseUp is still called once per ACL event in the headset modes, and not at all while a connected SPP connector exists.

@@ -2,11 +2,13 @@
  * Follows Bluetooth link and SCO audio broadcasts and feeds them into the user agent and the
  * headset PTT state. When SCO audio reports state 0, it marks the ACL link as connected, but only
  * if the user agent reports a Bluetooth SCO headset. In the two headset PTT modes it then toggles
- * a mic press or release. ACL connect and disconnect update the user agent's link flag and, in
- * those same modes, call PttHeadsetUtility.ReleaseUp. Every PTT path is skipped while
+ * a mic press or release. ACL connect and disconnect record the remote device's address, so the
+ * user agent's link flag only goes false once no tracked device is still linked, and, in those
+ * same modes, call PttHeadsetUtility.ReleaseUp. Every PTT path is skipped while
  * Global.BTSppConnector exists and is connected. The three action blocks are separate ifs, but
  * only one action can match a given intent.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -30,6 +32,17 @@
     })]
     public class BluetoothReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// ACL接続中のBluetoothデバイスのアドレス
+        /// </summary>
+        // Static because a manifest receiver instance does not outlive a single broadcast.
+        private static readonly HashSet<string> connectedAclAddresses = new HashSet<string>();
+
+        /// <summary>
+        /// connectedAclAddressesの排他用オブジェクト
+        /// </summary>
+        private static readonly object aclLock = new object();
+
         /// <summary>
         /// Android Broadcast Receiverインターフェースメソッドのオーバーライド
         /// </summary>
@@ -77,6 +90,9 @@
             // android.bluetooth.device.action.ACL_CONNECTED
             if ("android.bluetooth.device.action.ACL_CONNECTED".Equals(intent.Action))
             {
+                // The device is recorded even without a user agent, so the set stays accurate.
+                RecordAclConnected(GetDeviceAddress(intent));
+
                 // A null user agent only skips the flag update; the PTT release below still runs.
                 if (Global.UserAgent != null)
                 {
@@ -96,10 +112,12 @@
             // android.bluetooth.device.action.ACL_DISCONNECTED
             if ("android.bluetooth.device.action.ACL_DISCONNECTED".Equals(intent.Action))
             {
+                bool anyLinkRemains = RecordAclDisconnected(GetDeviceAddress(intent));
                 if (Global.UserAgent != null)
                 {
-                    // Clears the ACL flag; the same null guard as in the connect branch applies.
-                    Global.UserAgent.SetBluetoothAclConnected(false);
+                    // Clears the ACL flag only once no tracked device is still linked; the same
+                    // null guard as in the connect branch applies.
+                    Global.UserAgent.SetBluetoothAclConnected(anyLinkRemains);
                 }
 
                 if (Settings.PttType == PttHeadsetUtility.PttTypes.HEADSET_BLUETOOTH || Settings.PttType == PttHeadsetUtility.PttTypes.HEADSET_CORDED)
@@ -113,5 +131,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// インテントからBluetoothデバイスのアドレスを取得する
+        /// </summary>
+        /// <param name="intent">Intent</param>
+        /// <returns>アドレス。取得できない場合はnull</returns>
+        private static string GetDeviceAddress(Intent intent)
+        {
+            BluetoothDevice device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+            if (device == null || string.IsNullOrEmpty(device.Address))
+            {
+                return null;
+            }
+            return device.Address;
+        }
+
+        /// <summary>
+        /// ACL接続したデバイスを記録する
+        /// </summary>
+        /// <param name="address">デバイスのアドレス。不明な場合はnull</param>
+        private static void RecordAclConnected(string address)
+        {
+            if (address == null)
+            {
+                // A link came up but cannot be identified; nothing to track.
+                return;
+            }
+            lock (aclLock)
+            {
+                connectedAclAddresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// ACL切断したデバイスを記録から外し、接続中のデバイスが残っているかを返す
+        /// </summary>
+        /// <param name="address">デバイスのアドレス。不明な場合はnull</param>
+        /// <returns>接続中のデバイスが残っている場合はtrue</returns>
+        private static bool RecordAclDisconnected(string address)
+        {
+            lock (aclLock)
+            {
+                if (address == null)
+                {
+                    // Without a device nothing can be matched, so every link is treated as gone.
+                    connectedAclAddresses.Clear();
+                    return false;
+                }
+                connectedAclAddresses.Remove(address);
+                return connectedAclAddresses.Count > 0;
+            }
+        }
     }
 }
